The location page can lose its coordinates. If the view model reports its data ready before the page has first appeared, the script is called about half a second later, when the HTML has not even been requested. If the HTML takes longer than the ten-second limit, the script is called too early and never again. Either way the map probably stays empty and the loading indicator stays up. Coordinates should reach the page whichever side is ready first, and also after a slow load. If no location view model is bound by then, nothing should be sent.

The page has two things to bring together: the HTML in the hybrid web view and the coordinates in the view model. Today the meeting point is webViewLoadContentTask, a field assigned only inside OnAppearing. OnLoadComplete checks it for null, waits on it if it exists, waits another 500 ms, and then calls setData, which invokes onLoadFinished with the longitude and latitude.

The null check is the first problem. It treats "the load has not begun" as "there is nothing to wait for", which is backwards. If the view model calls LoadComplete before the first appearance, the field is still null, so the only protection left is the 500 ms pause. The script call then goes to a web view that may not have been given Html/GpsLocation.html at all. Nothing repeats the call afterwards.

Take an example, with times in milliseconds. LoadComplete arrives at 0, the page first appears at 2000, and LoadFinished comes at 2600. Under the present lines the script call is queued at about 500, long before the HTML is requested. Under the new lines OnLoadComplete waits on loadWait, which is still open at 500 and at 2000, completes at 2600, and leads to a call at about 3100. That is the call the user needs.

This ordering is plausible in practice. The program registers this page with GpsLocationViewModel in its view factory, so the binding is probably in place before the page is shown, and a view model that gets its data quickly can win the race. I still have to check when exactly the view model calls the delegate, but the page should not depend on the answer.

The second problem is the time limit. The polling loop gives up after 10 * 1000 ticks counted in steps of 50, and from then on the code cannot tell a finished load from an abandoned one. Suppose the page appears at 0, LoadComplete comes at 1000 and LoadFinished at 14000. Today the script is called at roughly 10500 and then never again, although the document that could answer it arrives 3.5 seconds later. With the new lines the call at about 10500 still happens, and a second one follows at about 14500.

The cost of a lost call is more than a blank map. As the header comment says, the loading indicator is hidden after the script's OnComplete callback. A script that never ran most likely reports nothing, so the indicator has no reason to go away unless HasData turns false. That is why I want delivery to be dependable and not just better timed.

The shape I choose is two TaskCompletionSource fields. htmlLoaded is completed only by LoadFinished, however late. loadWait is completed with true by LoadFinished or with false by the timeout, whichever comes first, and it exists from construction. Because it exists that early, there is no null state to misread: before the first appearance it is simply not complete. The boolean it carries tells OnLoadComplete whether a second delivery may be needed.

A smaller repair would be to start the existing polling task in the constructor. That would run the ten seconds from construction and not from the moment the HTML is requested, so a page built early and shown late could use up its limit before loading anything. Dropping the limit altogether is also tempting, but if some platform's web view never raises LoadFinished, the fallback call is the only one that page gets. I keep the limit, started in OnAppearing as now, and add the late delivery beside it.

The polling itself goes away with this. The loop wakes every 50 ms to look at a cancellation token that is really being used as an event, and OnLoadComplete blocks a pool thread in Wait while it does so. Awaiting a completion source says the same thing directly. It also removes an odd case: if the token is cancelled before the load task starts, Wait throws, the empty catch swallows it, and the 500 ms pause is skipped. In the new form the pause sits in sendLocation, so each delivery gets it. With the token source gone, the System.Threading import has no remaining purpose here.

LoadFinished needs one more rule. The HTML is requested in OnAppearing, so an event raised before the first appearance cannot refer to it; it could be about an initial blank document, for instance. Accepting it would complete both sources and bring back the early call. The handler therefore ignores events while firstAppearing is true. For that to be safe, OnAppearing has to clear the flag before calling LoadFromContent, since a web view might raise the event from inside that call.

Waiting through an unbounded period before appearance raises the chance that the binding context has changed when setData finally runs. At present setData casts and dereferences without a check, on the main thread. I make it return when no GpsLocationViewModel is bound, since there are then no coordinates to send. If a different location view model has been bound, its values are used, as happens today because the context is read at send time.

Some repetition remains, and I accept it. Each LoadComplete call makes its own delivery, so two calls during a slow load give two early and two late script calls. A load that ends during the 500 ms pause just after the limit also gives two calls close together. They pass the current coordinates each time, so I expect the script to redraw the same place, though its tolerance for a repeated call still has to be checked in the HTML. If LoadFinished never comes, the second wait stays pending without occupying a thread.

In the ordinary case little changes. With appearance at 0, LoadComplete at 300 and LoadFinished at 800, the present code calls the script at about 1300, plus up to one 50 ms polling step. The new code calls it at about 1300 without that step, and only once, because loadWait yields true. The argument order in CallJsFunction, longitude before latitude, is untouched.

A test with a controllable web view should pin down four orderings. Data ready before appearance gives no script call until LoadFinished and then exactly one. Load finished before data gives one call after the pause. Load finished after the limit gives one call at the fallback and one after the load. LoadFinished raised before appearance has no effect on its own. A further case should clear the binding context during the wait and confirm that no call is made and nothing throws.

@@ -1,14 +1,15 @@
 /*
  * Shows a location in a hybrid web view. On first appearance the page loads a local HTML file and
- * starts a background wait that ends when the web view reports it has finished loading or after
- * about 10 seconds. When the view model calls LoadComplete, the page waits for that task plus 500
- * ms, then calls the page's onLoadFinished script on the main thread with the longitude and
+ * starts a wait that ends when the web view reports it has finished loading or after about 10
+ * seconds. When the view model calls LoadComplete, even before that appearance, the page lets the
+ * wait end, allows 500 ms more, and then calls the page's onLoadFinished script. It calls it once
+ * more if the HTML finishes loading only after the 10 seconds. The script is called on the main
+ * thread with the longitude and
  * latitude. A loading indicator is shown on binding and is hidden 3 seconds after the script's
  * OnComplete callback, or as soon as HasData becomes false.
  */
 using PostOp.Shared.ViewModels.Doctors;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -20,16 +21,26 @@
     public partial class GpsLocationPage : BaseView
     {
         /// <summary>
-        /// Shared by the LoadFinished handler, which cancels it, and the polling loop in
-        /// OnAppearing, which stops once it is cancelled.
+        /// Time allowed for the HTML to load, counted from the first appearance, before the script
+        /// is called anyway.
         /// </summary>
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
+        const int LoadTimeoutMilliseconds = 10 * 1000;
 
         /// <summary>
-        /// Set on first appearance; OnLoadComplete waits on it so the script is not called before
-        /// the HTML has loaded.
+        /// Pause before each script call.
         /// </summary>
-        Task webViewLoadContentTask;
+        const int ScriptDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Completed only by LoadFinished, however late it comes.
+        /// </summary>
+        readonly TaskCompletionSource<bool> htmlLoaded = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completed with true by LoadFinished or with false by the timeout, whichever is first.
+        /// It stays open until the page has appeared, so OnLoadComplete can always wait on it.
+        /// </summary>
+        readonly TaskCompletionSource<bool> loadWait = new TaskCompletionSource<bool>();
 
         public GpsLocationPage()
         {
@@ -38,7 +49,13 @@
 
             this.hybridWebView.LoadFinished += (s, e) =>
             {
-                this.tokenSource.Cancel();
+                // The HTML is requested on the first appearance, so an earlier event cannot be
+                // about it.
+                if (!this.firstAppearing)
+                {
+                    this.htmlLoaded.TrySetResult(true);
+                    this.loadWait.TrySetResult(true);
+                }
             };
 
             this.hybridWebView.RegisterCallback("OnComplete", t =>
@@ -88,24 +105,16 @@
         {
             if (this.BindingContext is GpsLocationViewModel)
             {
-                // The waiting runs off the UI thread. If the token was cancelled before the load
-                // task started, Wait throws, and the empty catch also skips the 500 ms delay.
-                // setData still runs either way, because ContinueWith fires whatever the outcome.
-                await Task.Run(() =>
+                bool loadedInTime = await this.loadWait.Task;
+                await this.sendLocation();
+
+                if (!loadedInTime)
                 {
-                    try
-                    {
-                        if (this.webViewLoadContentTask != null)
-                        {
-                            this.webViewLoadContentTask.Wait();
-                        }
-
-                        Task.Delay(500).Wait();
-                    }
-                    catch
-                    {
-                    }
-                }).ContinueWith(t => this.setData());
+                    // The call above probably found no script to run, so the location is sent
+                    // again once the HTML is really there.
+                    await this.htmlLoaded.Task;
+                    await this.sendLocation();
+                }
             }
         }
 
@@ -114,35 +123,39 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 var viewModel = this.BindingContext as GpsLocationViewModel;
+                // The wait for the HTML can be long, so the view model may be gone by now.
+                if (viewModel == null)
+                {
+                    return;
+                }
+
                 // Longitude is passed before latitude, matching the order the script function
                 // expects its two arguments.
                 this.hybridWebView.CallJsFunction("onLoadFinished", viewModel.Longitude, viewModel.Latitude);
             });
         }
 
+        async Task sendLocation()
+        {
+            await Task.Delay(ScriptDelayMilliseconds);
+            this.setData();
+        }
+
         /// <summary>
-        /// Makes sure the HTML is loaded and the load wait is started only on the first appearance.
+        /// Makes sure the HTML is loaded and the timeout is started only on the first appearance.
+        /// While it is true, LoadFinished is ignored.
         /// </summary>
         private bool firstAppearing = true;
         protected override void OnAppearing()
         {
             if (this.firstAppearing)
             {
+                // Cleared before the request, so a LoadFinished raised from inside it counts.
+                this.firstAppearing = false;
                 this.hybridWebView.LoadFromContent("Html/GpsLocation.html");
 
-                this.webViewLoadContentTask = Task.Run(async () =>
-                {
-                    int ticks = 0;
-                    // The loop polls every 50 ms for at most 10 * 1000 ms, which is about 200
-                    // passes or 10 seconds, unless LoadFinished cancels it first.
-                    while (ticks < 10 * 1000 && !this.tokenSource.IsCancellationRequested)
-                    {
-                        await Task.Delay(50);
-                        ticks += 50;
-                    }
-                }, this.tokenSource.Token);
-
-                this.firstAppearing = false;
+                // This has no effect if LoadFinished has already ended the wait.
+                Task.Delay(LoadTimeoutMilliseconds).ContinueWith(t => this.loadWait.TrySetResult(false));
             }
 
             base.OnAppearing();
